When the UI language is switched, the ribbon is only partly translated. Tabs, groups and the controls placed directly in a group pick up the new language, but anything inside a box, a button group, a menu or a split button keeps its old captions and tips. Users end up with a ribbon in two languages. Controls held by those four containers should follow the new culture as well, however deeply the containers are nested. Controls that have no name, such as menu entries created at run time, should simply be left as they are.

The ribbon version of ChangeCulture builds one ComponentResourceManager for the ribbon's type, then goes through the tabs, each tab's groups, and each group's Items, calling ApplyResources with the component's own Name at every step. That is exactly three levels. A ribbon can be deeper: a group may hold a RibbonBox, a RibbonButtonGroup, a RibbonMenu or a RibbonSplitButton, and each of those has an Items collection of its own. The innermost loop applies resources to the container and never looks inside it.

Take a group with a button btnSend and a menu mnuTools, where the menu holds btnHelp. Suppose the ribbon's resources have btnHelp.Label as "Help" in the neutral language and "Hilfe" in German. Switching to German with the present loop relabels btnSend and mnuTools from their German entries, but btnHelp is never passed to ApplyResources, so its label stays "Help". With the nested walk, btnHelp is reached right after mnuTools and becomes "Hilfe".

The resource manager needs no change for this. Designer-placed controls, nested or not, probably have their entries in the same ribbon resource set under their own names, because the containers are plain ribbon controls and not separate designer classes. So the manager already created for the ribbon can be handed down, and there is no need for anything like the fallback to a parent's manager that the Windows Forms side has. If an entry is missing for some name, ApplyResources just finds nothing to set.

I considered adding one more inner loop for menus, but that only moves the limit one level down: a box can contain a button group, and a menu can contain another menu or a split button. Recursion fits better. I split it in two: ApplyRibbonResources applies resources to a sequence of controls and then calls itself on whatever each one holds, while GetNestedControls answers what a given control holds. The second method has to test for the four types one by one, because I know of no shared ribbon interface that exposes Items. It uses the same cast-and-check style as the rest of the code and returns an empty array for anything else, so the recursion ends at ordinary buttons, labels and separators without a special case.

Names need care once the walk goes deeper. ApplyResources throws an ArgumentNullException when the object name is null, and a dynamic menu can be filled at run time with buttons nobody bothered to name. Today such a button is harmless because it is never visited. Visiting it without a check could turn a language switch into an exception halfway through the ribbon. I therefore skip controls whose Name is null or empty. For example, a run-time button with a null Name and the label "Recent" keeps "Recent" both before and after. An unnamed container is itself skipped, but its contents are still walked, since they may well have names.

The same check now covers controls placed directly in a group, as they go through the same method. For a named control nothing differs there: the call has the same three arguments. For an empty name, no entry would match anyway. Only a direct item with a null name behaves differently, being passed over where it would have thrown, which is consistent with leaving unnamed controls alone.

The order is preserved for what is already handled: tab first, then group, then its items in sequence, with nested controls following their container. The current UI culture is still set before any lookup, and the culture is still passed explicitly. I keep the scope to the four containers with an Items collection of controls; the buttons attached to galleries and drop-downs are a separate matter. The descriptive comments that speak only of tabs, groups and items should mention nested controls, so that they match the wider reach.

A test should build a ribbon with a button inside a menu inside a box, switch cultures, and check the innermost label, then switch back and check again. It should also put an unnamed button in a dynamic menu next to a named one and confirm that the switch completes, the unnamed label is untouched and the named one changes. This probably needs the Office runtime to create the ribbon controls, so a manual check in the host may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Reapplies localized designer resources when the UI culture changes, both to the Office ribbons
  * of an explorer or inspector window and to Windows Forms control trees. The ribbon path sets the
- * thread's UI culture and applies resources by name to every tab, group and item. The control path
+ * thread's UI culture and applies resources by name to every tab, group and item, including items
+ * nested in boxes, button groups, menus and split buttons. The control path
  * lets ILocalizable controls localize themselves. Otherwise it walks child controls depth-first,
  * applying each child's own resources or its parent's, with drawing suspended until the walk
  * finishes.
@@ -25,8 +26,8 @@
   internal static class LocalizationHelper
   {
     /// <summary>
-    /// Also changes the current thread's UI culture, so later resource lookups on this thread use
-    /// it.
+    /// Localizes tabs, groups and their controls, nested ones included. Also changes the current
+    /// thread's UI culture, so later resource lookups on this thread use it.
     /// </summary>
     private static void ChangeCulture(RibbonBase ri_Ribbon, CultureInfo culture)
     {
@@ -40,12 +41,50 @@
         foreach (RibbonGroup gr in tab.Groups)
         {
           resources.ApplyResources(gr, gr.Name, culture);
-          foreach (RibbonControl wl_Control in gr.Items)
-          {
-            resources.ApplyResources(wl_Control, wl_Control.Name, culture);
-          }
-        }
-      }
+          ApplyRibbonResources(resources, gr.Items, culture);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies resources to each control and then to the controls nested in it, at any depth.
+    /// Unnamed controls, such as menu entries created at run time, are left as they are.
+    /// </summary>
+    private static void ApplyRibbonResources(ComponentResourceManager resources, IEnumerable<RibbonControl> controls, CultureInfo culture)
+    {
+      foreach (RibbonControl wl_Control in controls)
+      {
+        if (!string.IsNullOrEmpty(wl_Control.Name))
+        {
+          resources.ApplyResources(wl_Control, wl_Control.Name, culture);
+        }
+        ApplyRibbonResources(resources, GetNestedControls(wl_Control), culture);
+      }
+    }
+
+    private static IEnumerable<RibbonControl> GetNestedControls(RibbonControl control)
+    {
+      RibbonBox box = control as RibbonBox;
+      if (box != null)
+      {
+        return box.Items;
+      }
+      RibbonButtonGroup buttonGroup = control as RibbonButtonGroup;
+      if (buttonGroup != null)
+      {
+        return buttonGroup.Items;
+      }
+      RibbonMenu menu = control as RibbonMenu;
+      if (menu != null)
+      {
+        return menu.Items;
+      }
+      RibbonSplitButton splitButton = control as RibbonSplitButton;
+      if (splitButton != null)
+      {
+        return splitButton.Items;
+      }
+      return new RibbonControl[0];
     }
 
     /// <summary>
